The launcher's tick box never shows its label. MainForm gives the Razor box the text "Enable Razor", but only the box art is painted. The strip beside the box stays empty apart from the dotted focus marker, so users see an unexplained box.

The label should be drawn to the right of the art in the control's font and colour, and greyed while the box is disabled. It should repaint when the text changes. An ampersand in the text should work as a keyboard shortcut, as on a standard check box. With AutoSize on, the control should be wide enough for its label.

The control paints in one place. OnPaint works out `boxSide` as the control height and `boxWidth` as that height times `BoxAspect`, rounded. It picks the checked or unchecked art, adds the `_hover` suffix while the pointer is over an enabled box, and blits it into the left rectangle. When the control is focused and cues are shown, it draws a dotted rectangle from `boxWidth + 2` to two pixels short of the right edge. Nothing ever reads `Text`. The Razor box is created with `Text = "Enable Razor"`, so that string is stored and never drawn. The focus marker is the only visible sign that the area beside the box belongs to the control.

The gap is that a user-painted control takes over everything the stock CheckBox would draw, including its caption. The label has to be drawn by hand, and the rest of what a label brings has to come with it. It must repaint when the text changes. It must look disabled when the control is disabled. Its ampersand shortcut should work, and AutoSize should be able to size the control.

For drawing I use TextRenderer.DrawText into a rectangle that starts `TextGap` pixels past the box and ends `LabelEndPadding` pixels before the right edge. I set `TextGap` to 6 and `LabelEndPadding` to 4. The marker's left edge sits 2 px past the box and its right edge 2 px short of the control's edge. That puts the text 4 px inside the marker on the left and 2 px inside it on the right, so the marker frames the label instead of crossing it. The flags are left-aligned, vertically centred, single line, with an end ellipsis, so a control that is too narrow cuts the label cleanly rather than wrapping it into the box's vertical space. The flag set is a constant so that painting and measuring agree.

I considered Graphics.DrawString, but TextRenderer matches how the rest of WinForms draws labels and handles the ampersand prefix itself. When the control is disabled I draw the text in SystemColors.GrayText instead of ForeColor. The file has no skin colour for disabled text apart from GoldBright, which is used for the focus pen. Inventing a new theme member is not my call from inside this control. The grey pairs with the existing rule that skips the hover art while disabled.

Keyboard cues follow the usual pattern. When ShowKeyboardCues is false I add HidePrefix, so "&Enable" draws as "Enable" with no underline until the user presses Alt. Otherwise the underline shows. To make the underline mean something I override ProcessMnemonic. If the control can be selected and Control.IsMnemonic matches the character against `Text`, it focuses the box, toggles `Checked` the same way Space does in OnKeyUp, and returns true. Any other character falls through to the base. CanSelect already folds in Enabled and Visible, so a disabled box ignores its shortcut. Toggling through the `Checked` setter keeps the existing rule that CheckedChanged fires only on a real change. "Enable Razor" has no ampersand, so it gains no shortcut and draws exactly as written.

Repainting needs one addition. Control.OnTextChanged does not invalidate on its own, so I override it to call Invalidate, like the existing focus handlers do. Font and ForeColor changes already repaint through the base class for a control that paints itself, so I leave those alone.

For sizing I override GetPreferredSize. It returns the current height, because the art scales to the height and the height is what the layout sets. The width is the box width plus `TextGap`, the measured text width and `LabelEndPadding`. With no text it returns just the box width. Measuring uses the label flags without EndEllipsis and with unlimited width, so the ellipsis never shortens the measurement. MeasureText honours the prefix the same way drawing does, so an ampersand adds no width.

Because the box-width formula is now needed in two places, I move it into a small `BoxWidthFor(int height)` helper, and OnPaint calls that instead of repeating the multiply and round. This changes no values. GetPreferredSize only matters when AutoSize is set, and Control defaults it to false, so a box laid out at a fixed size today keeps that size.

Here is an example. At a height of 22, `boxWidth` is round(22 × 1.0232558), which is round(22.51), so 23, both now and afterwards. On a control 150 wide, the present code paints the art in 0..23 and, when focused, a marker from x 25 with width 123, with nothing inside it. The new code also paints "Enable Razor" into a rectangle from x 29 that is 150 − 23 − 6 − 4 = 117 wide, centred vertically across the 22 px height. If the measured text is 70 px wide, GetPreferredSize returns 23 + 6 + 70 + 4 = 103 by 22. At that width the text box is 103 − 33 = 70 px, exactly the measured width, so nothing is cut.

For edge cases, a zero or negative text width, as on a control no wider than the box plus 10 px, skips the text call entirely, as does an empty `Text`. At zero height the box width is 0 and the label rectangle is empty, so nothing paints. Whether SkinControl sets its own ForeColor or font for the skin is probably decided in the base class. The label takes whatever it inherits, and that still has to be checked against the other skin controls so the label matches their text.

A test should pin down several things. GetPreferredSize with an empty `Text` returns the box width and current height. With text it grows by exactly the measured width plus 10 px, 6 for the gap and 4 for the end padding. Setting `Text` invalidates. ProcessMnemonic with a matching character on a control whose text has an ampersand flips `Checked` and raises CheckedChanged once. A disabled box ignores its mnemonic, and a non-matching character leaves `Checked` alone. The existing test that sets `_razorCheck.Checked = true` keeps working, because neither the `Checked` property nor the event changes.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The launcher's tick box, drawing the skin's checkbox_checked/_unchecked art rather than the
-/// Win32 glyph, with a _hover variant of each while the pointer is over an enabled box.
+/// Win32 glyph, with a _hover variant of each while the pointer is over an enabled box. The
+/// control's Text is drawn as the label to the right of the art, and an ampersand in it marks
+/// an Alt+letter shortcut.
 /// </summary>
 internal sealed class SkinCheckBox : SkinControl
 {
@@ -17,6 +19,15 @@
     /// this width, and the rest of the control is the space beside it.
     /// </summary>
     private const float BoxAspect = 1.0232558f;
+
+    /// <summary>Space between the right edge of the box art and the start of the label.</summary>
+    private const int TextGap = 6;
+
+    /// <summary>Space kept between the end of the label and the right edge of the control.</summary>
+    private const int LabelEndPadding = 4;
+
+    private const TextFormatFlags LabelFlags =
+        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 
     private bool _checked, _hover;
 
@@ -62,6 +73,19 @@
             Checked = !Checked;
     }
 
+    protected override bool ProcessMnemonic(char charCode)
+    {
+        // An ampersand in Text marks an Alt+letter shortcut, which focuses and toggles the box the
+        // same way Space does.
+        if (CanSelect && IsMnemonic(charCode, Text))
+        {
+            Focus();
+            Checked = !Checked;
+            return true;
+        }
+        return base.ProcessMnemonic(charCode);
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
@@ -80,17 +104,32 @@
     { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e)
     { base.OnLostFocus(e); Invalidate(); }
+    protected override void OnTextChanged(EventArgs e)
+    { base.OnTextChanged(e); Invalidate(); }
+
+    private static int BoxWidthFor(int height) => (int)Math.Round(height * BoxAspect);
 
     protected override void OnPaint(PaintEventArgs e)
     {
         int boxSide = Height;
-        int boxWidth = (int)Math.Round(boxSide * BoxAspect);
+        int boxWidth = BoxWidthFor(boxSide);
         string baseName = _checked ? "checkbox_checked" : "checkbox_unchecked";
         // The hover art is skipped while disabled, although _hover still follows the pointer.
         string image = baseName + (_hover && Enabled ? "_hover" : "");
         Blit(e.Graphics, SkinAssets.Scaled(image, boxWidth, boxSide), new Rectangle(0, 0, boxWidth, boxSide));
 
-        // The focus marker is drawn beside the box, not over it.
+        // The label starts TextGap px past the box and stops LabelEndPadding px before the right
+        // edge, which keeps it inside the focus marker.
+        var textBounds = new Rectangle(boxWidth + TextGap, 0, Width - boxWidth - TextGap - LabelEndPadding, Height);
+        if (textBounds.Width > 0 && !string.IsNullOrEmpty(Text))
+        {
+            // A disabled label uses the system grey, as the hover art is skipped while disabled.
+            Color color = Enabled ? ForeColor : SystemColors.GrayText;
+            TextFormatFlags flags = LabelFlags | (ShowKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix);
+            TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, color, flags);
+        }
+
+        // The focus marker is drawn around the label beside the box, not over the box.
         if (Focused && ShowFocusCues)
         {
             using var pen = new Pen(Color.FromArgb(110, SkinTheme.GoldBright)) { DashStyle = DashStyle.Dot };
@@ -98,4 +137,16 @@
             e.Graphics.DrawRectangle(pen, boxWidth + 2, 1, Width - boxWidth - 4, Height - 3);
         }
     }
+
+    public override Size GetPreferredSize(Size proposedSize)
+    {
+        // The height stays as laid out, because the art scales to it. The width is the box at that
+        // height plus the measured label and its spacing.
+        int boxWidth = BoxWidthFor(Height);
+        if (string.IsNullOrEmpty(Text))
+            return new Size(boxWidth, Height);
+        Size text = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, Height),
+            LabelFlags & ~TextFormatFlags.EndEllipsis);
+        return new Size(boxWidth + TextGap + text.Width + LabelEndPadding, Height);
+    }
 }
